Three branching steps in the C# script component are harder to read than they need to be: the one that tests version, the one that tests methodName, and the one that checks whether a descriptor's Access is item. Each turns a yes/no test into a 0/1 flag and then multiplies and adds to get the next step number, so a reader has to do sums to learn where the routine goes. Make both possible destinations plain in each of these steps, with comments that agree. Every input must still lead to the same step as today.

These three steps all make a two-way choice and write the number of the next step into num. None of them says so directly. Each declares an integer, fills it with 0 or 1 through a full if/else, scales it, adds a base, stores the sum in a second integer and finally copies that into num. The test and the two outcomes are the only real content, and the outcomes never appear together in the code. They appear only in the comments, which have to work through the multiplication to be useful.

The cost is in maintenance. To redirect just the null case of version, someone has to see that 108 is 1 * 2 + 106 and change the multiplier; changing the base instead silently moves the non-null case as well. The flag is also inverted relative to the test, since a true condition produces 0, which is one more thing to keep in mind. In a routine driven entirely by step numbers, those numbers should be searchable, and today a search for 108, 69 or 208 finds a comment in these places and no statement.

I want each step to assign num once, from a conditional expression that holds the existing test and the two literal step numbers. The tests themselves stay as they are written, in the same direction, so the first number always belongs to the true case. That removes both temporaries from each step and leaves nothing to calculate.

I considered a small shared method taking the flag, the multiplier and the base. It would remove the repeated if/else, but it would keep the arithmetic and add a jump to another place, so the destinations would be just as hidden. Named constants for the step numbers are another option, but good names need a clear meaning for every step in the routine, and I would be guessing at those. Plain literals already match how straightforward steps pick their successor, so they are the modest choice.

Working through the version step: if the helper returns "1.2.3", the present lines set the flag to 0 and compute 0 * 2 + 106, so num becomes 106. If it returns null, the flag is 1 and num becomes 108. With the conditional, "1.2.3" picks 106 and null picks 108 directly. The pair from enumerator2 is still stored in ValueTuple and the result in version before the test, because those statements come earlier and are not affected.

The other two have edges worth keeping. For methodName only null is special: an empty string gives 0 * 3 + 66 = 66 today and still gives 66, while null gives 69 both ways. For the descriptor, item gives 205, and a list descriptor gives 1 * 3 + 205 = 208 before and 208 after. Tree, or any unexpected value, also fails the equality test and lands on 208 in both forms. The descriptor is still read through the same indexer with index, exactly once, and before num is written, so an index out of range throws at the same point and leaves num untouched.

The comments need care, because they spell out the old sums. The two inline ones and the summary above the methodName step should name the steps instead. The file's opening description says that branches compute the next number from a 0/1 flag, which would no longer hold for all of them. I would rather say that some do and that the others name both numbers, since other branches can keep the flag form and I am limiting this to the three plain two-way tests.

The signatures do not move, and the methods are private static, so whatever dispatches to these steps within the class should need no change. The component's constructors, spread over other files of the partial class, are not involved either. Tests should pin the resulting num for a null and a non-null version, for a null, empty and ordinary methodName, and for item, list and tree access. Since the steps are private, such checks probably have to go through reflection or through the surrounding routine. The same expectations should hold before and after, which is the whole point of the work.

@@ -6,8 +6,9 @@
  * component's descriptor list and write output values through IGH_DataAccess. Others parse an XML
  * file into an XDocument and walk the string and (Package, Version) sequences that helpers derive
  * from it, test strings for null or emptiness, clean a quoted path and check that the file exists,
- * or turn a caught exception into an error message. Branches compute the next number from a 0/1
- * flag, so each choice is a fixed offset from a base value. Enumerators and lists travel in the
+ * or turn a caught exception into an error message. Some branches compute the next number from a
+ * 0/1 flag, so each choice is a fixed offset from a base value, and the others name both step
+ * numbers directly. Enumerators and lists travel in the
  * shared ref variables, so the step that creates an enumerator must run before any step that calls
  * MoveNext, reads Current or calls Dispose on it.
  */
@@ -93,18 +94,8 @@
 			ValueTuple = current;
 			string? text = global::GhostWriter.Properties.getAlgorithmIdEventSourceSettings.IResourceGrovelerBias.removeUnhandledExceptionCalli(ValueTuple.Package, ValueTuple.Version);
 			version = text;
-			int num4;
-			if (version != null)
-			{
-				num4 = 0;
-			}
-			else
-			{
-				num4 = 1;
-			}
-			// A non-null version gives 0 * 2 + 106 = 106. A null version gives 1 * 2 + 106 = 108.
-			int num5 = num4 * 2 + 106;
-			num = num5;
+			// A non-null version selects step 106, and a null version selects step 108.
+			num = (version != null) ? 106 : 108;
 			return null;
 		}
 
@@ -144,23 +135,12 @@
 		}
 
 		/// <summary>
-		/// Branches on whether methodName is present. A non-null name gives 0 * 3 + 66 = 66, and
-		/// null gives 1 * 3 + 66 = 69. An empty string counts as present here, because only null is
-		/// tested.
+		/// Branches on whether methodName is present. A non-null name selects step 66, and null
+		/// selects step 69. An empty string counts as present here, because only null is tested.
 		/// </summary>
 		private static void VBByRefStrgetCurrentThreadActivityId(ref int num, ref int num2, ref int num3, System.Exception ex, ref string? optionsString, ref object obj, ref string projectDir, ref string NUGET_API_URL, ref CancellationToken cancellationToken, ref IEnumerator<KeyValuePair<string, string>>? enumerator, ref KeyValuePair<string, string> keyValuePair, ref string name, ref string methodName, ref string webTransformDir, ref string config, CodeIDECSharpComponent __ctorFromCodeIDECSharpComponent)
 		{
-			int num4;
-			if (methodName != null)
-			{
-				num4 = 0;
-			}
-			else
-			{
-				num4 = 1;
-			}
-			int num5 = num4 * 3 + 66;
-			num = num5;
+			num = (methodName != null) ? 66 : 69;
 		}
 
 		/// <summary>
@@ -360,18 +340,8 @@
 		/// </summary>
 		private static void RecoverTypeToken(ref int num, ref int num2, ref int num3, System.Exception ex, ref object? optionsString, ref object?[] array, ref object?[] array2, ref int index, ref int workspace, ref object? optionsString2, ref Type type, ref object? method, ref MethodInfo toArrayMethod, ref object?[] arguments, ref MethodInfo getItemMethod, ref object typeObject, ref Type debuggerBrowsableState, ref object debuggerBrowsableState2, ref MethodInfo finallyMethod, ref object?[] arguments2, ref object?[] arguments3, ref List<GhostWriter.Properties.iTrimToSize.LogSwitchObjectWithMapTyped> sw, ref int num4, ref int workspace3, ref GH_ParamAccess optionsString3, ref TargetInvocationException targetInvocationException, ref Exception exception2, CodeIDECSharpComponent __ctorFromCodeIDECSharpComponent, IGH_DataAccess __ctorFromIGH_DataAccess)
 		{
-			int num5;
-			if (__ctorFromCodeIDECSharpComponent.EnumInstallationReferencesSafeProvHandle[index].Access == GH_ParamAccess.item)
-			{
-				num5 = 0;
-			}
-			else
-			{
-				num5 = 1;
-			}
-			// item gives 0 * 3 + 205 = 205. list and tree both give 208.
-			int num6 = num5 * 3 + 205;
-			num = num6;
+			// item selects step 205. list and tree both select step 208.
+			num = (__ctorFromCodeIDECSharpComponent.EnumInstallationReferencesSafeProvHandle[index].Access == GH_ParamAccess.item) ? 205 : 208;
 		}
 
 		/// <summary>
